A graphics provider is tied for life to the DPI it was constructed with, and it cannot say what resolution it really works at. Measuring one document for two output devices therefore takes two providers, and a zero DPI silently means an unknown default.

Let a caller move an existing provider to another resolution and read the horizontal and vertical DPI actually in force. Asking for the resolution already set must keep the current Graphics. A real change may invalidate a Graphics handed out earlier. Negative values should be refused immediately, leaving the provider as it was. Existing construction and disposal stay unchanged.

The provider receives its DPI through the constructor, stores it, and uses it only at the moment the bitmap is created. Nothing public accepts a new value afterwards. The only way to get text measured at another resolution is to construct a second provider and keep track of both, although the class already knows how to throw its drawing objects away and build new ones on demand.

The second gap is that the resolution is opaque. The bitmap takes the requested DPI only if both values are nonzero, so a provider built with 300 and 0 ignores the 300 as well and stays at the bitmap's default. The parameterless constructor passes 0 and 0 and ends in the same place. In neither case does the provider tell its user which DPI applies, and since the Graphics works in millimetres, that number is exactly what is needed to turn a measurement into device pixels.

The tempting shortcut is to call SetResolution on the live bitmap. I do not trust that: a GDI+ Graphics takes its DPI when it is created over an image, so one that already exists would go on measuring at the old value while the bitmap claims the new one. The pair has to be replaced together. Disposal already does the first half of that, releasing both objects and nulling both fields, and the documented behaviour of BitsGraphics is to build a fresh pair on the next access. So changing the resolution comes down to storing the new values and performing the same release.

To avoid a second copy of the release code, I move the two using statements out of Dispose(bool) into a small private method that both paths call. Their order stays as it is, bitmap first and Graphics second, so disposal does what it does today. Calling Dispose itself from the new method would also work, but it is virtual and means the end of the object's use; a subclass that overrides it could release things of its own that should survive a mere change of DPI.

I leave the rebuild lazy. Creating the new bitmap straight away would add nothing, and a caller that changes the resolution twice before measuring would pay for a pair nobody uses. It also makes a provider that has not been used yet a trivial case: both fields are null, a using statement accepts null, and only the stored numbers change.

Concretely, take a provider constructed with 300 and 300. Today a length of 10 mm corresponds to about 118.1 pixels on it, and no call can alter that. After moving it to 600 and 600, the next access to BitsGraphics gives a Graphics at 600 DPI, the same 10 mm corresponds to about 236.2 pixels, and both resolution properties read 600. For the provider built with 300 and 0, the horizontal property returns the bitmap's default rather than 300, which shows the caller that the request was not honoured.

For that reason the properties read DpiX and DpiY from the Graphics rather than returning the stored integers. The stored values would answer 0 in precisely the case where the answer is needed. The price is that reading a resolution may build the bitmap and the Graphics, including after disposal, just as reading BitsGraphics does. I state this in the comment. They are floats because that is what Graphics reports.

The real hazard is a Graphics that somebody obtained earlier and still holds. After an actual change it is disposed, and any transform or clip set on it is gone with it. Keeping old instances alive would mean tracking them until the provider is disposed, which is too much machinery for a scratch surface of two by two pixels, so the comments tell callers to fetch BitsGraphics again. When the requested pair equals the stored pair, the method returns before touching anything, so a caller that sets the DPI before every measurement keeps one instance. Moving from 0 and 0 to 300 and 0 does rebuild although both mean the default; that is harmless, and not worth a special rule.

Negative values need care because the release comes before the rebuild. If they were merely stored, the good Graphics would be lost and the failure would probably surface later, from the bitmap, at some unrelated access. I check both arguments first and throw ArgumentOutOfRangeException, so a refused call leaves the values and the Graphics intact. Zero stays legal, since it is how a caller asks for the default. The constructors do not gain this check, because that would alter when they fail today.

Tests should pin down that a change from 300 to 600 yields a different Graphics reporting 600 on both axes, that repeating the current values returns the same instance, that a negative value on either axis throws and keeps that instance, and that going to 0 and 0 reports the same DPI as a provider built without arguments. The rendering code calls the static SetGraphicsProperites on its own canvas Graphics, and nothing here affects that method. I also leave IBitsGraphicsProvider alone, so any other implementation owes nothing new.

@@ -2,7 +2,8 @@
  * Supplies a lazily created GDI+ Graphics over a 2x2 bitmap for callers that need a Graphics
  * object. The bitmap takes the given DPI only when both values are nonzero. The Graphics is set to
  * millimetre units and high-quality smoothing and interpolation. Disposing releases both the
- * bitmap and the Graphics and nulls the fields.
+ * bitmap and the Graphics and nulls the fields. Changing the resolution releases them in the same
+ * way, and the next access builds both again at the new DPI.
  */
 using System;
 
@@ -21,8 +22,9 @@
         private int dpiY = 0;
 
         /// <summary>
-        /// Built on first access. After Dispose the field is null again, so a later access creates
-        /// a fresh bitmap and Graphics.
+        /// Built on first access. After Dispose or a change of resolution the field is null again,
+        /// so a later access creates a fresh bitmap and Graphics. An instance obtained before that
+        /// is disposed; read this property again instead of keeping it.
         /// </summary>
         public PG.Graphics BitsGraphics
         {
@@ -36,6 +38,23 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal DPI in force, which is the bitmap's default when no usable DPI was given.
+        /// Reading it builds the Graphics if there is none.
+        /// </summary>
+        public float EffectiveDpiX
+        {
+            get { return this.BitsGraphics.DpiX; }
+        }
+
+        /// <summary>
+        /// Vertical DPI in force, under the same rules as EffectiveDpiX.
+        /// </summary>
+        public float EffectiveDpiY
+        {
+            get { return this.BitsGraphics.DpiY; }
+        }
+
         public DocumentGraphicsProvider() : this(0, 0)
         { 
         }
@@ -44,6 +63,32 @@
         {
             this.dpiX = dpiX;
             this.dpiY = dpiY;
+        }
+
+        /// <summary>
+        /// Moves the provider to another resolution. A zero in either value selects the bitmap's
+        /// default. Unless both values are already set, the current Graphics is disposed.
+        /// </summary>
+        public void ChangeResolution(int newDpiX, int newDpiY)
+        {
+            // Checked before anything is released, so a refused call leaves the provider intact.
+            if (newDpiX < 0)
+            {
+                throw new ArgumentOutOfRangeException("newDpiX");
+            }
+            if (newDpiY < 0)
+            {
+                throw new ArgumentOutOfRangeException("newDpiY");
+            }
+
+            if (newDpiX == this.dpiX && newDpiY == this.dpiY)
+            {
+                return;
+            }
+
+            this.dpiX = newDpiX;
+            this.dpiY = newDpiY;
+            this.ReleaseBitsGraphics();
         }
 
         void IDisposable.Dispose()
@@ -56,17 +101,22 @@
         {
             if (disposing)
             {
-                using (this.bits) { this.bits = null; }
-                using (this.bitsGraphics) { this.bitsGraphics = null; }
+                this.ReleaseBitsGraphics();
             }
+        }
+
+        private void ReleaseBitsGraphics()
+        {
+            using (this.bits) { this.bits = null; }
+            using (this.bitsGraphics) { this.bitsGraphics = null; }
         }
 
         private void CreateBitsGraphics()
         {
             this.bits = new Bitmap(2, 2);
 
-            // A zero in either value, as with the parameterless constructor, keeps the bitmap's
-            // default resolution.
+            // A zero in either value, whether from a constructor or from ChangeResolution, keeps
+            // the bitmap's default resolution.
             if (this.dpiX != 0 && this.dpiY != 0)
             {
                 this.bits.SetResolution(this.dpiX, this.dpiY);
